A part whose parent folder has an entity type under "Facility.Machine.Speaker." is not recognised as a speaker by its type; only the exact name counts. Header parts already accept such subtypes. Speaker subtypes should be recognised too, so they get speaker handling whatever their group key.

IsSpeaker compares the parent folder's EntityTypeName with "Facility.Machine.Speaker" for equality and nothing more. IsFacilityHeader treats its type name as the root of a dotted hierarchy: it accepts "Facility.Header" itself and anything starting with "Facility.Header.". So a folder typed one level below the speaker type fails the folder test, and the part is a speaker only if its "Speaker" group key, the second test, happens to say so.

I want both predicates to apply one rule, so I move the header's pair of tests into a small private helper that takes the type name and the root, and call it from both. A bare StartsWith on "Facility.Machine.Speaker" would be shorter, but it would also accept an unrelated sibling such as "Facility.Machine.SpeakerX". Requiring the dot avoids that. Relying on the group key alone is no answer either, because the folder type is meant to be sufficient by itself.

Take a folder typed "Facility.Machine.Speaker.Ceiling" on a part without the "Speaker" group key. At present the equality is false and IsSpeaker ends up false; with the shared rule the name starts with "Facility.Machine.Speaker." and the result is true. "Facility.Machine.SpeakerX" fails the folder test both before and after. For headers, "Facility.Header.Pipe" still gives true and "Facility.HeaderX" still gives false, since the tests are the same and run in the same order.

One edge needs care. The equality in IsSpeaker tolerates a null EntityTypeName and moves on to the group key, whereas StartsWith on null would throw. I therefore read the name through the null-conditional chain and call the helper only when there is a name, which also covers a missing part or folder. Tests should pin the exact speaker name, a dotted subtype, the undotted lookalike, and a null type name with the "Speaker" group key, plus the header cases above. Callers that branch on IsSpeaker will probably start offering speaker behaviour for subtype folders, which is the intent.

@@ -393,23 +393,28 @@
 			PartsFolder partsFolder = PartsItem?.ParentFolder;
 			if (partsFolder != null)
 			{
-				string entityTypeName = partsFolder.EntityTypeName;
-				if (entityTypeName.StartsWith("Facility.Header.") || entityTypeName == "Facility.Header")
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Either test is enough. The parent folder type "Facility.Machine.Speaker" is checked
-		/// first, then the "Speaker" group key.
+				return IsEntityTypeOrBelow(partsFolder.EntityTypeName, "Facility.Header");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for typeName itself and for any type name under it, separated by a period.
+		/// entityTypeName must not be null.
+		/// </summary>
+		private static bool IsEntityTypeOrBelow(string entityTypeName, string typeName)
+		{
+			return entityTypeName.StartsWith(typeName + ".") || entityTypeName == typeName;
+		}
+
+		/// <summary>
+		/// Either test is enough. The parent folder type, "Facility.Machine.Speaker" or any type
+		/// under it, is checked first, then the "Speaker" group key.
 		/// </summary>
 		public bool IsSpeaker()
 		{
-			PartsFolder partsFolder = PartsItem?.ParentFolder;
-			if (partsFolder != null && partsFolder.EntityTypeName == "Facility.Machine.Speaker")
+			string entityTypeName = PartsItem?.ParentFolder?.EntityTypeName;
+			if (entityTypeName != null && IsEntityTypeOrBelow(entityTypeName, "Facility.Machine.Speaker"))
 			{
 				return true;
 			}
